On days when the clocks change, the day's mail and calendar fetch covers the wrong hours. The window runs from local midnight for exactly 24 hours at the offset that held at midnight. On a spring-forward day it reaches an hour into the next day, and on a fall-back day it stops an hour before the real end. In a zone where midnight itself happens twice, it also starts at the later of the two midnights. The fetch should cover exactly the local calendar day, from its first instant to the next day's local midnight, whatever its length.

FetchAsync builds its window from a single offset. It asks TimeZoneInfo.Local for the offset at the day's midnight and builds dayStart from that midnight and offset. It then takes dayEnd as dayStart.AddDays(1). Adding days to a DateTimeOffset keeps the offset fixed, so the window is always exactly 24 hours long and assumes the offset never changes during the day. That assumption is false twice a year in most zones that observe daylight saving.

Take a zone that moves from +01:00 to +02:00 at 02:00 on 2024-03-31. The midnight offset is +01:00, so dayStart is 2024-03-31T00:00+01:00, which is 23:00Z on the 30th. dayEnd is 2024-04-01T00:00+01:00, which is 23:00Z on the 31st. By then the local clock reads 01:00 on April 1, so sent mail and meetings from the first hour of the next day are fetched as part of this day. Now take the autumn change on 2024-10-27, from +02:00 back to +01:00. The old dayEnd is 2024-10-28T00:00+02:00, which is 22:00Z, or 23:00 local on the 27th. The last hour of the day is never fetched, and the next day's fetch starts after it, so that hour falls between the two windows and is lost.

The natural fix is to stop deriving the end from the start. The end of day D is simply the start of day D+1, computed the same way and with its own offset. With that, the spring example ends at 2024-04-01T00:00+02:00, which is 22:00Z, giving a 23-hour window. The autumn example ends at 2024-10-28T00:00+01:00, which is 23:00Z, giving 25 hours. Consecutive days now meet exactly, with no overlap and no gap. I prefer this to adding a corrected duration. Any duration would have to be worked out from the zone's adjustment rules anyway, and it would still break in a zone with more than one transition in a day.

Building a midnight needs care in its own right. Some zones change their clocks at midnight itself. When clocks go forward over midnight, 00:00 does not exist. GetUtcOffset documents that it returns the zone's base offset for an invalid time, which in practice is the offset before the jump. Reading 00:00 at that offset gives exactly the instant of the jump, which is the true start of the day, so that case needs no special handling beyond a comment. When clocks go back over midnight, 00:00 happens twice, and GetUtcOffset returns the standard offset for an ambiguous time. That is the second occurrence, so the first hour of the day would go to neither day. For an ambiguous midnight I take the larger of the offsets from GetAmbiguousTimeOffsets, which is the first occurrence. I compare the offsets in a small loop rather than relying on the array's order.

I put this in one static helper that takes the day and a TimeZoneInfo. FetchAsync calls it for the day and for the day after, with TimeZoneInfo.Local. Passing the zone in keeps FetchAsync's behaviour on the local machine and lets a test use a fixed zone from the system database. I make the helper internal so tests can call it directly, provided the test project can probably see internals. If it cannot, the helper is still the right shape.

GraphDay still gets a LocalOffset. I take it from dayStart.Offset, which equals the old value on every day except one with an ambiguous midnight. There it now matches the first midnight, where the day really begins. Apply passes that offset on to GetSegmentsForDay, and I leave Apply alone. The repository probably builds a fixed 24-hour window from the offset in the same way, so segment loading may have the same DST weakness. That still has to be checked and belongs in the repository, not here. The settings page calls SyncAsync with today's date, and its signature and result are unchanged.

Tests should pin down several cases for a fixed zone. A normal day should give midnight to midnight, 24 hours apart. The spring-forward date should give a 23-hour window and the fall-back date a 25-hour one. The end of one day should equal the start of the next, checked across a transition. A zone with an ambiguous midnight should start the day at the earlier instant. The doc comment on FetchAsync still says the offset comes from midnight and that the window lasts one day, so I rewrite it to describe the new window.

@@ -45,16 +45,18 @@
     /// Reads a day's mail and calendar from Graph.
     ///
     /// <para>
-    /// The window is the local calendar day: from local midnight to one
-    /// day later, with the offset taken from the local time zone at that
-    /// midnight.
+    /// The window is the local calendar day: from this day's local
+    /// midnight to the next day's local midnight, each read with the
+    /// offset in force at that instant. On a day when the clocks change
+    /// the window is therefore 23 or 25 hours long, and consecutive days
+    /// meet exactly, with no overlap and no gap.
     /// </para>
     /// </summary>
     public async Task<GraphDay> FetchAsync(DateOnly day, CancellationToken cancellationToken = default)
     {
-        TimeSpan localOffset = TimeZoneInfo.Local.GetUtcOffset(day.ToDateTime(TimeOnly.MinValue));
-        DateTimeOffset dayStart = new(day.ToDateTime(TimeOnly.MinValue), localOffset);
-        DateTimeOffset dayEnd = dayStart.AddDays(1);
+        DateTimeOffset dayStart = StartOfDay(day, TimeZoneInfo.Local);
+        DateTimeOffset dayEnd = StartOfDay(day.AddDays(1), TimeZoneInfo.Local);
+        TimeSpan localOffset = dayStart.Offset;
 
         IReadOnlyList<SentMessage> messages = await _mail
             .GetRecentSentMessagesAsync(dayStart, dayEnd, cancellationToken)
@@ -64,6 +66,35 @@
             .ConfigureAwait(false);
 
         return new GraphDay(day, localOffset, messages, events);
+    }
+
+    /// <summary>
+    /// The first instant of <paramref name="day"/> in <paramref name="zone"/>.
+    /// </summary>
+    internal static DateTimeOffset StartOfDay(DateOnly day, TimeZoneInfo zone)
+    {
+        DateTime midnight = day.ToDateTime(TimeOnly.MinValue);
+
+        if (zone.IsAmbiguousTime(midnight))
+        {
+            // Clocks went back over midnight, so it happens twice. The day
+            // begins at the first occurrence, which carries the larger offset.
+            TimeSpan[] offsets = zone.GetAmbiguousTimeOffsets(midnight);
+            TimeSpan first = offsets[0];
+            foreach (TimeSpan offset in offsets)
+            {
+                if (offset > first)
+                {
+                    first = offset;
+                }
+            }
+
+            return new DateTimeOffset(midnight, first);
+        }
+
+        // For a midnight skipped by clocks going forward, GetUtcOffset gives
+        // the offset before the jump, which places the start at the jump itself.
+        return new DateTimeOffset(midnight, zone.GetUtcOffset(midnight));
     }
 
     /// <summary>
